The Swift tests cover only the easy paths, so several edge cases of the element tree and of focus go unchecked.

- Nothing checks an attempt to make an element a child of its own descendant. That would turn the tree into a loop that drawing never leaves.
- Nothing shows that a failed add or a removal leaves `Parent` right.
- Nothing shows that removing from the wrong parent is refused.
- Negative and zero scales are never combined down the tree.
- Clearing focus when nothing is focused is never tried.

These cases should be pinned down so the tree and focus rules cannot quietly regress.

The fixture builds elements with the `Text` helper and draws them through a `SwiftContext` against a `GraphicsDevice` that records every text call. There are three tests. The first draws a straight root → child → grandchild chain, using only positive scales (1 and 2). The second moves focus a → a → b → null and checks the event log. The third adds an element to one parent and then tries to add it to a second parent, and tries to add a separate element to itself. Each test covers its happy path plus one obvious misuse, but the surrounding edge cases are open.

The largest gap is in the one-parent rule. The only cycle the file tries is `lone.Elements.Add(lone)`. In that case `lone` has no parent, so an "already has a parent" check cannot be what rejects it. The collection therefore probably walks up the ancestors of the target. If that walk were ever simplified to a direct self-comparison, self-add would still throw, but adding a grandparent under its grandchild would succeed. Because the root has no parent, it passes the one-parent check. The result is a loop, and the parent-first walk that the draw test relies on would recurse forever.

So I want a dedicated test. It builds root → child → grandchild and then tries two adds: the root under the grandchild, and the root under its direct child. Both must throw `InvalidOperationException`. After the failed adds, the tree must be exactly as before:
- the grandchild has no elements,
- the child still has its single element,
- `root.Parent` is still null,
- the grandchild's parent is still the child.

Then I remove the child from the root and add the root under the grandchild. This shows the rejection depends on the current ancestry and not on some history of the elements. I expect `root.Parent` to become the grandchild.

The existing one-parent test also leaves `Parent` loose. It checks that the failed add to `second` leaves `second.Elements` empty, but never checks that the item still reports `first` as its parent. A failed add that cleared or rewrote `Parent` before throwing would pass today. I add three checks:
- `item.Parent` is still `first` right after the throw.
- `second.Elements.Remove(item)` returns false and leaves the item with `first`. Removing from a collection the element never joined must not detach it from its real parent.
- `item.Parent` is null right after the successful removal from `first`.

At the moment only the later re-add to `second` shows that the parent changed, and that would also pass if removal left a stale parent and the add simply overwrote it.

For drawing, the existing numbers use a child scale of 2, so the grandchild lands at x = 1 + 0 + 2 × 10 = 21. Two scales are the real edge cases for combining matrices:
- A negative scale mirrors the descendants. A sign mistake in multiplying parent by child would only show up there.
- A zero scale collapses every descendant onto the parent's origin, and descendants must still be drawn rather than dropped or turned into NaN.

I build a root at (1, 0) with two children:
- `mirrored` at (0, 2) with scale -1, holding `left` at (10, 0);
- `flat` at (3, 0) with scale 0, holding `hidden` at (10, 5).

Working the values through the same rule as the first test:
- `left`: M14 = 1 + 0 + (-1) × 10 = -9, M24 = 0 + 2 + (-1) × 0 = 2, M11 = -1.
- `flat`: M14 = 4, M24 = 0, M11 = 0.
- `hidden`: M14 = 4 + 0 × 10 = 4, M24 = 0 + 0 × 5 = 0, M11 = 0.

Under a correct multiply, the mirrored grandchild sits nine units left of the origin. A transform combined in the wrong order would probably give a different x, for example 1 + 10 × ... rather than -9, and the test would catch it.

The root has two children, and the existing test only shows parent-first order along one chain. I do not want to fix sibling order in a test about transforms. I therefore key the views by text with `ToDictionary`, which also fails loudly if a name were drawn twice. I separately assert that all five names were drawn. All float comparisons use precision 3. Zero products may come out as -0, and a precision-based `Assert.Equal` treats -0 and 0 as equal. I leave `Projection` unset in this test because its values are not under examination.

For focus, the sequence starts from an element, so one case is never tried: `SetFocus(null)` when nothing has focus. It should raise no Deselected, since there is nothing to deselect. I call it before focusing `a`. The expected log then stays exactly `a+`, `a-`, `b+`, `b-`, and any spurious event would break that equality. I also assert `context.Focus` is `b` right after focusing it. Today `Focus` is only checked at the end, where it is null, so a context that raised the right events but never stored the element would pass.

Every new check uses only what the file already calls:
- `Elements.Add` and `Elements.Remove`, `Parent`, `SetFocus` and `Focus`, `Draw`;
- `TextCalls` with its `Text` and `View`;
- xUnit asserts;
- LINQ, which is already imported.

No existing assertion is loosened. The comments stay accurate: the one about removal and rejoining is still true, and the new comments describe only what the new checks assert. If the collection turns out not to walk ancestors, the new cycle test is exactly where that should surface.

@@ -50,6 +50,32 @@
         }
 
         [Fact]
+        public void ContextMirrorsUnderNegativeScaleAndCollapsesUnderZeroScale()
+        {
+            var device = new GraphicsDevice(new Display());
+            var root = Text("root", 1, 0);
+            var mirrored = Text("mirrored", 0, 2, -1);
+            var flat = Text("flat", 3, 0, 0);
+            root.Elements.Add(mirrored);
+            root.Elements.Add(flat);
+            mirrored.Elements.Add(Text("left", 10, 0));
+            flat.Elements.Add(Text("hidden", 10, 5));
+            new SwiftContext(device) { Root = root }.Draw();
+
+            // A zero scale still draws the subtree; nothing is skipped or drawn twice.
+            Assert.Equal(new[] { "flat", "hidden", "left", "mirrored", "root" }, device.TextCalls.Select(t => t.Text).OrderBy(t => t));
+            var view = device.TextCalls.ToDictionary(t => t.Text, t => t.View);
+            // The scale of -1 mirrors the grandchild's offset: 1 + 0 + (-1 × 10) = -9.
+            Assert.Equal(-9.0f, view["left"].M14, 3);
+            Assert.Equal(2.0f, view["left"].M24, 3);
+            Assert.Equal(-1.0f, view["left"].M11, 3);
+            // The scale of 0 collapses the grandchild onto its parent's origin at (4, 0).
+            Assert.Equal(4.0f, view["hidden"].M14, 3);
+            Assert.Equal(0.0f, view["hidden"].M24, 3);
+            Assert.Equal(0.0f, view["hidden"].M11, 3);
+        }
+
+        [Fact]
         public void SetFocusDeselectsOldBeforeSelectingNewAndIgnoresSameElement()
         {
             var log = new List<string>();
@@ -62,10 +88,14 @@
             }
             var context = new SwiftContext(new GraphicsDevice(new Display()));
 
+            // Clearing focus when nothing has it raises no event.
+            context.SetFocus(null);
+
             context.SetFocus(a);
             // Focusing the element already in focus raises no event.
             context.SetFocus(a);
             context.SetFocus(b);
+            Assert.Same(b, context.Focus);
             context.SetFocus(null);
 
             // The old element's Deselected comes before the new one's Selected, and null only
@@ -85,10 +115,15 @@
             // The failed add leaves the target collection unchanged.
             Assert.Throws<InvalidOperationException>(() => second.Elements.Add(item));
             Assert.Empty(second.Elements);
+            Assert.Same(first, item.Parent);
+            // Removing from a collection the element never joined fails and keeps its parent.
+            Assert.False(second.Elements.Remove(item));
+            Assert.Same(first, item.Parent);
             var lone = new Element();
             Assert.Throws<InvalidOperationException>(() => lone.Elements.Add(lone));
 
             Assert.True(first.Elements.Remove(item));
+            Assert.Null(item.Parent);
             // Remove returns false once the element is gone; after removal the element can join
             // another parent.
             Assert.False(first.Elements.Remove(item));
@@ -96,5 +131,29 @@
             Assert.Same(second, item.Parent);
             Assert.Empty(first.Elements);
         }
+
+        [Fact]
+        public void ElementRejectsAncestorAsChild()
+        {
+            var root = new Element();
+            var child = new Element();
+            var grandchild = new Element();
+            root.Elements.Add(child);
+            child.Elements.Add(grandchild);
+
+            // An ancestor under its descendant would close a loop, so it fails like adding an
+            // element to itself and leaves the tree as it was.
+            Assert.Throws<InvalidOperationException>(() => grandchild.Elements.Add(root));
+            Assert.Throws<InvalidOperationException>(() => child.Elements.Add(root));
+            Assert.Empty(grandchild.Elements);
+            Assert.Single(child.Elements);
+            Assert.Null(root.Parent);
+            Assert.Same(child, grandchild.Parent);
+
+            // Once the chain is broken, the former ancestor may go below its former descendant.
+            Assert.True(root.Elements.Remove(child));
+            grandchild.Elements.Add(root);
+            Assert.Same(grandchild, root.Parent);
+        }
     }
 }
